The save-person-count node can only store how many persons it finds. A tree that reacts to losses, such as seven of ten guards gone, has to do the subtraction itself. Let designers optionally save how many persons are missing from an expected number, with existing nodes behaving as before.

Today the node ends by passing the raw count to `_variable.SetValue`, so the only number a designer can get is how many persons the lookup returned. A trigger about losses needs the opposite number, and the node has no setting for it: `_alive` affects which persons are counted, not what is done with the result. The subtraction has to happen elsewhere in the tree, probably with an extra node and an extra variable.

I add a toggle, `_saveMissing`, and an `_expectedCount` that appears in the inspector only when the toggle is on. Flipping `_alive` instead is not equivalent: the number would then depend on how long the targets manager keeps fallen persons in its lookups, which would still have to be checked. A number typed by the designer is independent of that. The adjustment sits after the switch, just before the value is stored, so it applies to group and tag selection alike and the default branch still throws first.

With the toggle on and an expected number of 10, finding 3 persons stores 3 today and will store 7. If 12 persons are found, plain subtraction gives -2, which makes no sense as a number of missing persons, so I clamp it at 0. An expected number of 0 or below also gives 0. With the toggle off, which is the default for a new bool, 3 persons still store 3.

The node label must follow, because a node that says "Save person count" while saving losses misleads whoever reads the tree. With the toggle on it reads "Save missing persons of 10", and otherwise the text stays exactly as it is. The opening comment also describes only the count, so it needs the second meaning. Tests should pin down 3 of 10 giving 7, 12 of 10 giving 0, and the unchanged count and label with the toggle off.

@@ -1,6 +1,7 @@
 /*
  * Counts the persons picked by group id or by tag, with the alive flag passed to the lookup, and
- * writes that count into a float variable of the tree Owner before succeeding. The variable is
+ * writes that count, or how many persons are missing from an expected number, into a float
+ * variable of the tree Owner before succeeding. The variable is
  * checked first, so an unusable variable ends the node with an error and no lookup. OnValidate and
  * Copy keep the variable field non-null and give each copied node its own variable object.
  */
@@ -24,6 +25,12 @@
         [FormerlySerializedAs("alive")] [SerializeField] private bool _alive;
 
         /// <summary>
+        /// When set, the node saves how many persons are missing from _expectedCount, not the count.
+        /// </summary>
+        [SerializeField] private bool _saveMissing;
+        [SerializeField] [ShowIf(nameof(_saveMissing))] private int _expectedCount;
+
+        /// <summary>
         /// Marked as non-constant because the node writes into it.
         /// </summary>
         [FormerlySerializedAs("variable")] [SerializeField] [VariableInfo(canBeConstant = false)] private FloatVar _variable;
@@ -33,7 +40,9 @@
         /// <summary>
         /// Name reads _variable.Name, which relies on OnValidate having filled the field.
         /// </summary>
-        public override string Name => $"[D]Save person count {_selectType}({(_selectType == PersonsSelectType.ByGroupId ? _groupId.ToString() : _personTag)}) to {_variable.Name}";
+        public override string Name => $"[D]Save {SavedValueName} {_selectType}({(_selectType == PersonsSelectType.ByGroupId ? _groupId.ToString() : _personTag)}) to {_variable.Name}";
+
+        private string SavedValueName => _saveMissing ? $"missing persons of {_expectedCount}" : "person count";
 
         public override void Init(Context context) => _targetsManager = context.Get<ITargetsManager>();
 
@@ -57,7 +66,12 @@
                 default: throw new Exception();
             }
             
-            // The int count is stored into the float variable; for example, 3 persons store 3.
+            // Never negative: finding more persons than expected means that nobody is missing.
+            if (_saveMissing)
+                count = Math.Max(0, _expectedCount - count);
+
+            // The int is stored into the float variable; for example, 3 persons store 3, or 7 when
+            // the missing persons of 10 are saved.
             _variable.SetValue(Owner, count);
             return Status.Success;
         }
